The camera edit menu does its save-state work twice over. Opening the menu captures the camera's state two separate times, and the edited state is assembled by two near-identical field lists, depending on whether an opening snapshot exists. A field changed in one list can easily be missed in the other. Capture the state once per opening and describe the edited values once, with the resulting states unchanged.

When the menu opens, the code calls _targetCamera.GetSaveState(true) twice in a single statement: once only to read locatableInfo, and once to pass the whole state along. The comment above says the same save state supplies both, but strictly these are two captures. Later, when the menu values become a save state, there are two branches. With _originalState present, a copy named existing gets six assignments; without it, an object initializer sets the same six members from the same expressions, plus instanceGuid = 0. The only real difference between the branches is the starting value.

That difference is what I want the code to express. I start from _originalState, or from a new MapLocatableSaveState with instanceGuid 0 when there is no snapshot, and then run one list of assignments. The null-coalescing operator fits because _originalState is a Nullable and the fallback is a plain MapLocatableSaveState, so the result is a non-null value that I can modify. A helper taking the base state would also remove the repetition, but it would need the name, properties and blueprint handed over for a single use. Dropping the no-snapshot case altogether is tempting, since opening passes a state in, but that rests on how the field is managed elsewhere, so I keep the case.

The copy semantics matter most here. Because the state is a value type, taking it out of the Nullable copies it, and assigning to the local does not write back to _originalState. A later revert therefore still has its snapshot. The one reference involved is properties, and it is replaced with the freshly built props rather than modified, exactly as today.

Take a snapshot whose instanceGuid is 7 and a menu Heading of 90. The present first branch returns a state with instanceGuid 7 and localRenderRot equal to Quaternion.Euler(0, 90, 0); the single list starts from the same copy and gives the same two values. With no snapshot and the same heading, the present initializer gives instanceGuid 0 and the same rotation, and so does the new fallback. On opening, GetSaveState(true) runs twice now and once afterwards, with locatableInfo read from the very state that is passed on. Both calls happen back to back, so they probably return equal states already; I should still check that GetSaveState has no side effect that relies on a second call.

A test should pin down both starting points: with a snapshot, members outside the six survive and _originalState keeps its old name, location and rotation; without one, the six members match the menu and instanceGuid is 0. It is also worth asserting that opening captures the state once. The component is attached through popups.AddComponent<CameraEditMenuBuilder>(), and nothing about that changes. The comments on copying and on the fresh state need to be joined, since they now describe one path, while the one about keeping only yaw stays as it is.

@@ -119,7 +119,8 @@
             _targetCamera = locatable;
             // The same save state supplies the opening location and the values loaded into the
             // menu, which also become _originalState.
-            OpenCameraEditMenu(_targetCamera.GetSaveState(true).locatableInfo, _targetCamera.GetSaveState(true));
+            var saveState = _targetCamera.GetSaveState(true);
+            OpenCameraEditMenu(saveState.locatableInfo, saveState);
         }
 
         #endregion
@@ -240,34 +241,20 @@
             props.UpdateValueOfProperty(new MapLocatableNameProperty { Name = usedName });
             props.UpdateValueOfProperty(new MapLocatableVideoStreamProperty { VideoUrl = _menuController.VideoUri, CameraSettings = _menuController.CameraSettings});
 
-            if (_originalState != null)
-            {
-                // MapLocatableSaveState is a value type (it is used as Nullable), so existing is a
-                // copy. The edits below leave _originalState intact for a later revert and keep
-                // its other fields, such as the instance id.
-                var existing = _originalState.Value;
-                existing.locatableName = usedName;
-                existing.locatableInfo = _menuController.Location;
-                // Only yaw is kept: a heading of 90 gives Quaternion.Euler(0, 90, 0), with pitch
-                // and roll set to zero.
-                existing.localRenderRot = Quaternion.Euler(0, _menuController.CameraSettings.Heading, 0);
-                existing.properties = props;
-                existing.blueprintGuid = blueprint.BlueprintIdentifier.guid;
-                existing.blueprintName = blueprint.BlueprintName;
-                return existing;
-            }
-            
-            // With no snapshot, a fresh state is built with instanceGuid 0.
-            return new MapLocatableSaveState
-            {
-                locatableName = usedName,
-                locatableInfo = _menuController.Location,
-                blueprintGuid = blueprint.BlueprintIdentifier.guid,
-                blueprintName = blueprint.BlueprintName,
-                localRenderRot = Quaternion.Euler(0, _menuController.CameraSettings.Heading, 0),
-                instanceGuid = 0,                    
-                properties = props
-            };
+            // MapLocatableSaveState is a value type (it is used as Nullable), so state is a copy.
+            // The edits below leave _originalState intact for a later revert and keep its other
+            // fields, such as the instance id. With no snapshot, they fill a fresh state with
+            // instanceGuid 0.
+            var state = _originalState ?? new MapLocatableSaveState { instanceGuid = 0 };
+            state.locatableName = usedName;
+            state.locatableInfo = _menuController.Location;
+            // Only yaw is kept: a heading of 90 gives Quaternion.Euler(0, 90, 0), with pitch
+            // and roll set to zero.
+            state.localRenderRot = Quaternion.Euler(0, _menuController.CameraSettings.Heading, 0);
+            state.properties = props;
+            state.blueprintGuid = blueprint.BlueprintIdentifier.guid;
+            state.blueprintName = blueprint.BlueprintName;
+            return state;
         }
 
         private void ClearMenuVisuals()
